Loading the options file is not all-or-nothing. If the file is cut short or has a bad line, loading stops with an error, and every setting read before that line has already been replaced. The program is left with a mix of file values and defaults. Saving writes straight over the only copy, so an interrupted save leaves a file that will not load. A popup or window style number that matches no style is accepted silently.

A failed load should leave the current settings untouched. Saving should never destroy the last good file. When the main file is unreadable, loading should fall back to the previous saved copy, and should still raise the original error only if that copy is missing or also unreadable. Style numbers that match no style should count as malformed.

Today Load opens the file, parses one line per field straight into the fields of this object, and closes the reader at the end. Its own summary names the weakness. A short file makes ReadLine return null, and a bad value makes a Parse call throw. The exception then propagates after some fields are already overwritten. Take a file that holds only its first ten lines. The seven alert fields, up to mPopUpStyle, are replaced, and so are mMonthColor, mYearColor and mDayColor. The eleventh ReadLine gives null, and Int32.Parse(null) throws ArgumentNullException. The object now holds ten values from the file and defaults or older values for everything else. The reader is also never closed on that path, because sr.Close() sits after the last Parse.

Save has the matching problem from the other side. It calls CreateText on the real file name, which empties the file at once, and then writes line after line. If the program stops between those two points, the only copy of the settings is a short file. The next Load then throws on it. The previous good settings are gone, because nothing kept them.

The enum lines carry a third, smaller gap, and a comment already says it: the cast does not check the range. A popup style line of 2 loads as an unnamed AlertPopupStyle value. That value reaches the alert dialog, which probably switches on the style and matches neither member. Such a line is just as malformed as one that fails Int32.Parse, and it should be treated the same way.

The fix for loading is to parse into something other than this object and copy the values over only at the end. I could declare a local for each of the forty or so values. That would mean rewriting every line of the parsing body and listing each field twice more. The better route is to let a fresh OptionsData do the parsing. The existing body becomes a private ReadValues(StreamReader sr) that still assigns its own fields, so those lines barely change. A static ReadFile builds a new OptionsData, opens the file, calls ReadValues inside try/finally so the reader is always closed, and returns the filled object. Only when that returns does Load call ApplyStoredValues to move the values into this.

ApplyStoredValues copies field by field on purpose, including into mNoCellWindowOptions and mCellWindowOptions, rather than swapping in the staging object's option sets. Form1 keeps its OptionsData for the life of the form and reads the option sets through it. Keeping the same option set objects and changing only their stored fields matches what Load did before. It also leaves alone any field of those classes that the file never stored. The method lists exactly the fields Save writes, in file order, so a reader can compare the three lists side by side. I update the file header to say there are now three places that must agree.

For saving, the write goes to the options file name with ".tmp" appended. After sw.Close() has flushed it, the temporary file takes the place of the real one. If the real file exists, File.Replace swaps them and keeps the replaced file under the name with ".bak" appended. If not, as on a first run, File.Move renames the temporary file into place. File.Replace needs both files on one volume, and they share a directory, so that holds. A save that fails part way now leaves the real file as it was, with at most a stale ".tmp" that the next CreateText overwrites.

The backup is what makes fallback possible. When ReadFile on the main file throws, Load tries the ".bak" copy through ReadBackupFile. That helper returns null if the backup is missing or fails to parse in its turn. Only when it returns null does Load rethrow. It uses a bare throw inside the catch, so the caller sees the main file's own exception with its stack trace intact, not one from the backup. Callers that handle a failing Load today therefore still get the same exception types for the same files when there is no usable backup. With a good backup they get no exception, and the settings as they were before the last save.

A missing main file still returns at once with defaults kept, even if a backup happens to exist. That is the old contract, and the header comment promises it. Saving normally replaces the file in a single step, so the only way to be left with just a backup is for someone to delete the main file, and then defaults are the reasonable answer.

For the enum check I add a small ReadEnumValue that parses the line and throws InvalidDataException when Enum.IsDefined says the number is no member. InvalidDataException lives in System.IO, which the file already imports. Because the check runs inside ReadValues on the staging object, a bad style triggers the same fallback-or-rethrow path as any other malformed line. On a file whose popup line is 2, today mPopUpStyle becomes (AlertPopupStyle)2 and loading goes on. After this, the main file counts as unreadable. The backup is used if it parses, and otherwise InvalidDataException reaches the caller with nothing overwritten. A line of 1 still gives BOTTOM_RIGHT, so every file that Save writes loads exactly as before.

The stored format itself stays the same: same lines, same order, same encodings. Existing settings files therefore load unchanged, and no migration is needed. The start-up location clamp runs inside ReadValues on the staging object against the same primary screen, so X 2000 on a 1920x1080 screen still ends up as 1570 in this object. The culture note on Save stays true, because the Parse calls are untouched.

A few edge cases. The staging object's constructor runs SetDefaultOptions, which reads Screen.PrimaryScreen and the executable path. That is the same work every OptionsData construction already does, so it adds no new dependency. Catching Exception rather than a list of types in the fallback is deliberate, because a truncated file surfaces as ArgumentNullException, a garbled number as FormatException or OverflowException, and a locked file as IOException. All of them mean the same thing here: this file cannot be used. A backup that is itself corrupt ends up as the old error, not a new one. One risk remains: if File.Replace fails after the temporary file is written, Save throws and the old file stays in place. I accept that as the safe side.

Tests should pin these behaviours down. A ten-line file with no backup must throw ArgumentNullException and leave mAlertDialogTimeOut and mMonthColor at their previous values. The same file next to a complete ".bak" must load the backup's values without throwing. A popup style line of 2 must be rejected. Two saves in a row must leave the first save's content in ".bak" and no ".tmp" behind. Finally, a full Save followed by Load into a fresh object must reproduce every stored field, which guards the three lists against drifting apart.

@@ -4,7 +4,9 @@
  * with one value per line. The constructor fills in defaults, and Load overwrites them from the
  * file when it exists, so a missing file leaves the defaults in place. Save and Load must handle
  * the same fields in the same order, because the file has no keys and each line is tied to its
- * field only by its position.
+ * field only by its position. The private copy step that Load ends with lists the same fields too.
+ * Save keeps the file it replaces as a backup, and Load falls back on that backup when the main
+ * file cannot be read.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,15 @@
 		/// </summary>
 		private const int DEFAULT_X_OFFSET_FROM_RIGHT_OF_SCREEN = 350;
 		private const int DEFAULT_Y_OFFSET_FROM_TOP_OF_SCREEN = 20;
+		/// <summary>
+		/// Save writes to the options file name with this appended and only then swaps it in.
+		/// </summary>
+		private const string TEMP_FILE_SUFFIX = ".tmp";
+		/// <summary>
+		/// Save keeps the file it replaces under the options file name with this appended, and
+		/// Load reads it when the main file cannot be read.
+		/// </summary>
+		private const string BACKUP_FILE_SUFFIX = ".bak";
 
 		public int mAlertDialogTimeOut;
 		public bool mShouldAlertDialogTimeOut;
@@ -108,8 +119,10 @@
 		/// </summary>
 		public void Save(String filename)
 		{
-			FileInfo theFile = new FileInfo(filename);
-			// CreateText replaces any content already in the file.
+			// The values go to a temporary file first, so a failure part way through leaves the
+			// existing file whole; CreateText replaces any content left in the temporary file.
+			String tempName = filename + TEMP_FILE_SUFFIX;
+			FileInfo theFile = new FileInfo(tempName);
 			StreamWriter sw = theFile.CreateText();
 
 			sw.WriteLine(mAlertDialogTimeOut);
@@ -179,12 +192,24 @@
 			// Closing flushes the buffered writer, so without it the last lines might not reach
 			// the file.
 			sw.Close();
-		}
-
-		/// <summary>
-		/// A short or malformed file makes ReadLine return null or a Parse call throw; the
-		/// exception then propagates, and every field read before that point has already been
-		/// overwritten.
+
+			// The finished file takes the place of the old one, and the old one is kept as the
+			// backup that Load falls back on.
+			if (File.Exists(filename))
+			{
+				File.Replace(tempName, filename, GetBackupFileName(filename));
+			}
+			else
+			{
+				File.Move(tempName, filename);
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole file into a separate object first and copies the values over only when
+		/// every line has parsed, so a short or malformed file leaves this object as it was. When
+		/// the main file cannot be read, the backup that Save kept is tried instead; if that is
+		/// missing or also fails, the exception from the main file propagates.
 		/// </summary>
 		public void Load(String filename)
 		{
@@ -192,17 +217,77 @@
 			{
 				return;
 			}
+			OptionsData loaded;
+			try
+			{
+				loaded = ReadFile(filename);
+			}
+			catch (Exception)
+			{
+				loaded = ReadBackupFile(filename);
+				if (loaded == null)
+				{
+					throw;
+				}
+			}
+			ApplyStoredValues(loaded);
+		}
+
+		/// <summary>
+		/// Parses a file into a new object, closing the reader whether or not parsing succeeds.
+		/// </summary>
+		private static OptionsData ReadFile(String filename)
+		{
+			OptionsData loaded = new OptionsData();
 			StreamReader sr = File.OpenText(filename);
-
+			try
+			{
+				loaded.ReadValues(sr);
+			}
+			finally
+			{
+				sr.Close();
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Returns the values held in the backup, or null when there is no backup or it cannot
+		/// be read either.
+		/// </summary>
+		private static OptionsData ReadBackupFile(String filename)
+		{
+			String backupName = GetBackupFileName(filename);
+			if (!File.Exists(backupName))
+			{
+				return null;
+			}
+			try
+			{
+				return ReadFile(backupName);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads every field in file order into this object. A short or malformed file makes
+		/// ReadLine return null or a Parse call throw, so this is only called on an object that
+		/// is thrown away when it fails.
+		/// </summary>
+		private void ReadValues(StreamReader sr)
+		{
 			mAlertDialogTimeOut = Int32.Parse(sr.ReadLine());
 			mShouldAlertDialogTimeOut = Boolean.Parse(sr.ReadLine());
 			mShouldPlaySoundOnAlert = Boolean.Parse(sr.ReadLine());
 			mShouldSoundLoop = Boolean.Parse(sr.ReadLine());
 			mSoundfileName = sr.ReadLine();
 			mShouldAlertSlideIn = Boolean.Parse(sr.ReadLine());
-			// The cast does not check the range, so a number outside the members yields an unnamed
-			// enum value.
-			mPopUpStyle = (AlertPopupStyle)Int32.Parse(sr.ReadLine());
+			// A number that is not one of the members counts as malformed, like any other line
+			// that fails to parse.
+			mPopUpStyle = (AlertPopupStyle)ReadEnumValue(sr, typeof(AlertPopupStyle));
 			
 			//nocellWindow
 			mNoCellWindowOptions.mMonthColor = ColorTranslator.FromWin32(Int32.Parse(sr.ReadLine()));
@@ -236,7 +321,7 @@
 			mCellWindowOptions.foregroudOpacity = Single.Parse(sr.ReadLine());
 
 
-			mWindowStyle = (WindowStyles)Int32.Parse(sr.ReadLine());
+			mWindowStyle = (WindowStyles)ReadEnumValue(sr, typeof(WindowStyles));
 
 			mBaloonTextBackgroundColor = ColorTranslator.FromWin32(Int32.Parse(sr.ReadLine()));
 			mBaloonTextTextColor = ColorTranslator.FromWin32(Int32.Parse(sr.ReadLine()));
@@ -275,7 +360,87 @@
 			// Reverses Save's Base64 step to give back the same ASCII string that was written.
 			mPasswordHash = System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(sr.ReadLine()));
 			mPasswordLength = Int32.Parse(sr.ReadLine());
-			sr.Close();
+		}
+
+		/// <summary>
+		/// Copies every field that the file holds from a fully read object into this one. The
+		/// option sets this object already holds are kept and only their stored fields change.
+		/// It must cover the same fields as Save and ReadValues.
+		/// </summary>
+		private void ApplyStoredValues(OptionsData source)
+		{
+			mAlertDialogTimeOut = source.mAlertDialogTimeOut;
+			mShouldAlertDialogTimeOut = source.mShouldAlertDialogTimeOut;
+			mShouldPlaySoundOnAlert = source.mShouldPlaySoundOnAlert;
+			mShouldSoundLoop = source.mShouldSoundLoop;
+			mSoundfileName = source.mSoundfileName;
+			mShouldAlertSlideIn = source.mShouldAlertSlideIn;
+			mPopUpStyle = source.mPopUpStyle;
+
+			//nocellWindow
+			mNoCellWindowOptions.mMonthColor = source.mNoCellWindowOptions.mMonthColor;
+			mNoCellWindowOptions.mYearColor = source.mNoCellWindowOptions.mYearColor;
+			mNoCellWindowOptions.mDayColor = source.mNoCellWindowOptions.mDayColor;
+			mNoCellWindowOptions.mTriangleColor = source.mNoCellWindowOptions.mTriangleColor;
+			mNoCellWindowOptions.mHiLightColor = source.mNoCellWindowOptions.mHiLightColor;
+			mNoCellWindowOptions.mCircleColor = source.mNoCellWindowOptions.mCircleColor;
+
+			mNoCellWindowOptions.mBackgroundColor = source.mNoCellWindowOptions.mBackgroundColor;
+			mNoCellWindowOptions.backgroundOpacity = source.mNoCellWindowOptions.backgroundOpacity;
+			mNoCellWindowOptions.foregroudOpacity = source.mNoCellWindowOptions.foregroudOpacity;
+
+			//cellWindow
+			mCellWindowOptions.mCellOutlineColor = source.mCellWindowOptions.mCellOutlineColor;
+			mCellWindowOptions.mSelectorOutLineColor = source.mCellWindowOptions.mSelectorOutLineColor;
+			mCellWindowOptions.mTitleColor = source.mCellWindowOptions.mTitleColor;
+			mCellWindowOptions.mDaysColor = source.mCellWindowOptions.mDaysColor;
+			mCellWindowOptions.mCurrentDayColor = source.mCellWindowOptions.mCurrentDayColor;
+			mCellWindowOptions.mDaysOfTheWeekColor = source.mCellWindowOptions.mDaysOfTheWeekColor;
+			mCellWindowOptions.mCellColor = source.mCellWindowOptions.mCellColor;
+			mCellWindowOptions.mPastNextMonthCellColor = source.mCellWindowOptions.mPastNextMonthCellColor;
+			mCellWindowOptions.mHiLightColor = source.mCellWindowOptions.mHiLightColor;
+			mCellWindowOptions.mPastLastDayTextColor = source.mCellWindowOptions.mPastLastDayTextColor;
+			mCellWindowOptions.mSelectorRectColor = source.mCellWindowOptions.mSelectorRectColor;
+			mCellWindowOptions.mTriangleColor = source.mCellWindowOptions.mTriangleColor;
+
+			mCellWindowOptions.mBackgroundColor = source.mCellWindowOptions.mBackgroundColor;
+			mCellWindowOptions.backgroundOpacity = source.mCellWindowOptions.backgroundOpacity;
+			mCellWindowOptions.foregroudOpacity = source.mCellWindowOptions.foregroudOpacity;
+
+			mWindowStyle = source.mWindowStyle;
+
+			mBaloonTextBackgroundColor = source.mBaloonTextBackgroundColor;
+			mBaloonTextTextColor = source.mBaloonTextTextColor;
+			mBaloonTextOutlineColor = source.mBaloonTextOutlineColor;
+
+			mAlertBoxTopBackGroundColor = source.mAlertBoxTopBackGroundColor;
+			mAlertBoxBottomBackGroundColor = source.mAlertBoxBottomBackGroundColor;
+			mAlertBoxTextColor = source.mAlertBoxTextColor;
+			mAlertBoxOutLineColor = source.mAlertBoxOutLineColor;
+
+			mRunAtStartUp = source.mRunAtStartUp;
+			mStartUpLocation = source.mStartUpLocation;
+			mPasswordHash = source.mPasswordHash;
+			mPasswordLength = source.mPasswordLength;
+		}
+
+		/// <summary>
+		/// Parses the next line as the integer value of an enum and rejects numbers that name no
+		/// member of it.
+		/// </summary>
+		private static int ReadEnumValue(StreamReader sr, Type enumType)
+		{
+			int value = Int32.Parse(sr.ReadLine());
+			if (!Enum.IsDefined(enumType, value))
+			{
+				throw new InvalidDataException(value + " is not a valid " + enumType.Name + " value.");
+			}
+			return value;
+		}
+
+		private static String GetBackupFileName(String filename)
+		{
+			return filename + BACKUP_FILE_SUFFIX;
 		}
 
 	}
